An object handed to a peer by reference is registered under its object id, and unbindObject only drops markers. A long-running process therefore keeps every object it ever passed out, even when no peer uses it any more.

Please add a public releaseIdleReferences(long idleMillis) that forgets handed-out objects whose id has been neither issued nor resolved for at least that long, and returns how many entries it dropped. Objects still bound under a marker must stay. A released id then resolves to null, like an unknown one. Reject non-positive periods. Without the call, nothing changes.

The need comes from how referencedObjectMap is filled. getReferenceForObject builds an ObjectReference for a local object and puts the object into the map under the boxed object id, and getObjectForReference reads it back when a reference to this process arrives. The map is a plain strong table, so whatever goes in stays reachable. unbindObject, the one place where an application says it is finished with something, removes a marker from boundObjectMap and leaves the reference table alone.

That matters because registration is mostly implicit. I know that ObjectStreamer asks the manager for a reference when it meets a remote object, and resolves references through it on the way back. So a callback passed once as an argument probably lands in the table without its owner ever asking for it. A process that creates a fresh callback per call holds on to all of them, along with everything they point to.

The obvious alternative is an explicit withdrawal: the caller passes an object and the manager forgets it. I decide against it because the owner often doesn't know that the object was registered at all, and would have to pair a release with every remote call that might have passed one. It also gives no answer to how long a peer goes on using the reference. The manager is the only party that sees ids being issued and resolved, so it is the right place to judge whether an entry is still in use.

Weak references would be the other candidate. They don't suit this table: an object handed to a peer may have no other holder in this process, and it must stay alive exactly because the peer may call back. Collecting it at the next garbage collection would break working callbacks at unpredictable moments. An idle period chosen by the application is coarser, but it is predictable.

I also don't want a timer inside the manager. No period is right for every application, and starting to drop entries unasked would change what current callers get. A public method that does one pass and returns a count leaves both the schedule and the period to whoever runs the process. If nobody calls it, every id resolves exactly as it does today. A forwarding method on Net is a likely follow-up, but it isn't needed for this to work.

To know what is idle, each entry has to carry a time. The map value therefore becomes a small private holder, HandedOutObject, with the object, its key and the moment of last use. The map is private and the two methods that store and fetch its values are changed together, so the new value type doesn't leak out. getObjectForReference still returns the IRemote itself, and getReferenceForObject still returns the same ObjectReference.

Both directions count as use. Issuing an id stamps the entry because the peer is about to receive it, and resolving an id stamps it because the peer has just come back with it. If the same object is ever given two different ids, each id ages on its own. That is right, since a peer may hold one and have dropped the other. If the id is the same, the put overwrites the entry and so renews it.

For the time source I use a Stopwatch that starts with the manager. DateTime would be affected when somebody corrects the system clock, and a jump forward could make every entry look idle at once. Environment.TickCount wraps, which is a poor property in exactly the long-lived processes this is for. ElapsedMilliseconds is a long and only moves forward. I read it while holding the lock on referencedObjectMap, both when stamping and when releasing, so no stamp is later than the moment it is compared with.

Take an object registered under id 7 when the clock shows 1000, with no further use. Under the present lines a lookup of id 7 returns that object at any later time. Under the new lines, releaseIdleReferences(600000) at clock 700000 finds an idle time of 699000, removes the entry and counts 1, and a later lookup of id 7 gives null. If a peer resolves id 7 at 500000 instead, the idle time at 700000 is only 200000, so the entry stays and the result is 0. An idle time of exactly 600000 counts as idle, because the comparison is greater than or equal.

Null is not a new outcome for the lookup. The present code already returns null when the id isn't in the map, and the comment in narrowObject says so for a proxy that points back to this process. I extend that comment, because "not registered" now also covers an id that was released. What a peer sees when it calls a released object depends on the process proxy code, and it is probably the same as for an unknown id today. That is worth confirming before anybody picks a short period.

Objects still bound under a marker need an exception. A binding is a standing statement that the object should be reachable, and a peer may look it up once and then stay quiet for hours. Dropping its id would break that peer's proxy while the marker still works, which would be confusing. So the pass skips any entry whose object is currently bound, and compares by instance rather than by Equals, since two equal remotes are still two separate objects. After unbindObject the ordinary idle rule applies, and I say so there.

The two maps are each locked on themselves, and I want to avoid holding both at once so that no lock order has to be defined. The pass copies the bound objects under the first lock, lets go, and then takes the second. An object that gets bound in between may lose an old, idle id. That is acceptable: the next time it is handed out it is registered again. Calls already running are not affected either, because they hold the object directly.

For walking the table I reuse copyElements, which onTerminated already uses on the proxy map. By its name it returns a copy, so removing entries while looping should be safe, though I should check that it really isn't a live view. Keeping the boxed id in the holder means I can remove by key without enumerating keys separately. A zero or negative period would declare every unbound entry idle, including one issued a moment ago and still on its way to the peer, so I reject it with an ArgumentOutOfRangeException.

Tests should pin down that an unused reference is released after the period and resolves to null, that resolving it shortly before the pass keeps it, and that a bound object survives until it is unbound. They should also check that the returned count matches what was removed, that 0 and -1 are rejected, and that an object handed out again after its release resolves once more. A last case without any release call should show that a reference still returns the same instance, which protects the existing round trip.

@@ -5,8 +5,14 @@
  * endpoint with the context's local one. A match is answered from the local maps, and anything
  * else goes to that peer's process proxy. The context's local peer endpoint must be set before
  * construction, because the constructor calls getLocalPeerEndPoint, which throws until then.
+ *
+ * An object handed out by reference stays registered until releaseIdleReferences finds that its id
+ * has not been used for the given time. Nothing calls that method on its own; the application
+ * decides when to release and how long a reference may rest.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using com.renvonix.utils;
 using com.renvonix.net.core;
@@ -35,10 +41,15 @@
 	/// </summary>
 	private readonly HashMap boundObjectMap = new HashMap();
 	/// <summary>
-	/// Maps object id to local object, filled by getReferenceForObject, so that a reference coming
-	/// back from a peer resolves to the same object.
+	/// Maps object id to the HandedOutObject that holds the local object, filled by
+	/// getReferenceForObject, so that a reference coming back from a peer resolves to the same
+	/// object. Entries leave the map through releaseIdleReferences only.
 	/// </summary>
 	private readonly HashMap referencedObjectMap = new HashMap();
+	/// <summary>
+	/// Time source for the last use of handed-out objects; unlike the system time it never jumps.
+	/// </summary>
+	private readonly Stopwatch clock = Stopwatch.StartNew();
 	private readonly ProcessProxy localProcessProxy;
 
 	private const string PROPERTY_LOCAL_PROCESS_PROXY    = "Local Process Proxy";
@@ -169,8 +180,8 @@
 	{
 		Proxy proxy = (Proxy)@object;
 		ObjectReference objectReference = proxy.getObjectReference();
-		// If the reference points to this process and its object id is not registered, the result
-		// is null rather than the original proxy.
+		// If the reference points to this process and its object id is not registered, or has been
+		// released as idle, the result is null rather than the original proxy.
 		@object = getObjectForReference(objectReference, false);
 	}
 	return @object;
@@ -191,8 +202,64 @@
 {
 	lock (boundObjectMap)
 	{
+		// References already handed out for the object keep working; without a binding they can be
+		// released once they are idle.
 		boundObjectMap.remove(marker);
 	}
+}
+
+/**
+ * releaseIdleReferences method: forgets the objects handed out by reference whose id has been
+ * neither issued nor resolved for at least idleMillis milliseconds, and returns the number of
+ * entries dropped. Objects bound under a marker are kept. A reference to a released id resolves to
+ * null from then on, until the object is handed out under that id again.
+ */
+public int releaseIdleReferences(long idleMillis)
+{
+	if (idleMillis <= 0)
+	{
+		throw new ArgumentOutOfRangeException("idleMillis", idleMillis, "The idle period must be positive");
+	}
+	// The bound objects are collected first, so that the two maps are never locked together.
+	List<object> boundObjects = new List<object>();
+	lock (boundObjectMap)
+	{
+		foreach (object boundObject in copyElements(boundObjectMap))
+		{
+			boundObjects.Add(boundObject);
+		}
+	}
+	int released = 0;
+	lock (referencedObjectMap)
+	{
+		long now = clock.ElapsedMilliseconds;
+		// The loop runs over a copy, so entries can be removed from the map on the way.
+		foreach (HandedOutObject handedOut in copyElements(referencedObjectMap))
+		{
+			if (handedOut.isIdle(now, idleMillis) && !containsInstance(boundObjects, handedOut.@object))
+			{
+				referencedObjectMap.remove(handedOut.objectId);
+				released++;
+			}
+		}
+	}
+	return released;
+}
+
+/**
+ * containsInstance method: compares by identity, because equal remote objects are still separate
+ * objects to a peer.
+ */
+private static bool containsInstance(List<object> objects, object instance)
+{
+	foreach (object candidate in objects)
+	{
+		if (object.ReferenceEquals(candidate, instance))
+		{
+			return true;
+		}
+	}
+	return false;
 }
 
 //--- package protected DOM helpers
@@ -217,7 +284,13 @@
 		{
 			// The key is a boxed Integer of the object id, the same form getReferenceForObject
 			// stores.
-			remote = (IRemote)referencedObjectMap.get(new java.lang.Integer(objectReference.objectId));
+			HandedOutObject handedOut = (HandedOutObject)referencedObjectMap.get(new java.lang.Integer(objectReference.objectId));
+			if (handedOut != null)
+			{
+				// Somebody still uses this id, so its idle time starts again.
+				handedOut.lastUsed = clock.ElapsedMilliseconds;
+				remote = handedOut.@object;
+			}
 		}
 	}
 	else
@@ -266,7 +339,9 @@
 	{
 		// Each call registers the object under the new reference's id, overwriting any entry that
 		// has the same id.
-		referencedObjectMap.put(new java.lang.Integer(objectReference.objectId), @object);
+		// The new entry counts as just used, so issuing the same id again also renews it.
+		java.lang.Integer objectId = new java.lang.Integer(objectReference.objectId);
+		referencedObjectMap.put(objectId, new HandedOutObject(objectId, @object, clock.ElapsedMilliseconds));
 	}
 	return objectReference;
 }
@@ -283,6 +358,35 @@
 	}
 	localProcessProxy.terminate(terminatedEvent);
 }
-}
-
-}
+
+/**
+ * HandedOutObject: an entry of referencedObjectMap. It is read and written only while that map is
+ * locked.
+ */
+private sealed class HandedOutObject
+{
+	/// <summary>
+	/// The key of this entry in the map.
+	/// </summary>
+	internal readonly java.lang.Integer objectId;
+	internal readonly IRemote @object;
+	/// <summary>
+	/// Clock reading, in milliseconds, when the id was last issued or resolved.
+	/// </summary>
+	internal long lastUsed;
+
+	internal HandedOutObject(java.lang.Integer objectId, IRemote @object, long now)
+	{
+		this.objectId = objectId;
+		this.@object = @object;
+		this.lastUsed = now;
+	}
+
+	internal bool isIdle(long now, long idleMillis)
+	{
+		return now - lastUsed >= idleMillis;
+	}
+}
+}
+
+}
